When someone types an arithmetic expression into a factor box, the control never shows what it works out to. After a commit the box shows the expression again, and a value outside the allowed range is only refused once the user leaves the box. While a factor box has keyboard focus, show the percentage the current text gives, rounded to four decimals for display, or the allowed range if the result falls outside it. Show nothing for unfinished text or for a plain number that already reads the same. Committing, validation and stored values must not change.

The factor boxes accept expressions, but the control keeps the outcome to itself. ConvertBack evaluates the text, checks the range, records the expression through RememberExpression and returns the number. The comment beside that call spells out the result: an expression evaluating to 12.5 comes back as that expression while the model holds 12.5. Keeping the expression is useful, because the user can adjust it later, but it means the box is never the place where 12.5 appears.

The range check has a timing problem of the same kind. The comment inside the Enter handler says values only update on lost focus, with Enter committing first and then moving to the next field. So the check in ConvertBack runs only when the user is already on the way out of the box. Someone who types a result that is too large learns about it after the fact, and the exception text says only that the percentage is outside its valid range, without giving the limits.

Take 25/2 in an ordinary factor, assuming the evaluator handles division, as it probably does. Today the commit passes the check because 12.5 lies between 0 and 100, the converter returns 12.5, and the box goes on reading 25/2. With the change, a small note reading "= 12.5%" appears beside the box as soon as the text is complete, and again whenever the user comes back to that box, in a culture that writes a decimal point.

The second case is 100 typed into the box bound to TargetProfitMarginPercent. The cap there is 99.9999, so ConvertBack throws on commit, and until then nothing hints at the problem. With the change the note reads "Allowed: 0 to 99.9999%" while the user is still typing. The same 100 in any other factor is valid and already reads as its own result, so no note appears.

The simplest alternative is to show the number instead of the expression once the box is committed. I reject that because it undoes the purpose of RememberExpression, which is to bring the typed text back. Committing on every keystroke is worse still: half-typed text would reach the model or raise validation errors, and the decision to update on lost focus is clearly deliberate.

A tooltip on the text box is tempting, but a locally set tooltip would override anything a style supplies there, probably including validation messages, and it depends on hovering with the mouse. A popup floats in its own window, so it stays behind when the host window is dragged or the content scrolls. An adorner moves with the box it decorates and takes no layout space, so the grid does not shift while someone types. That is the option I choose.

The note and the commit must never disagree, so both should use the same rules. I move the cap into a Maximum member on FactorExpressionConverter and the comparison into IsInRange, and ConvertBack uses them. The old condition refuses anything below 0 or above the cap; the new one accepts anything from 0 up to and including the cap, which is the same boundary stated the other way round. The exception type and its text stay as they are.

Preview sits on the converter too, because that object already knows which property it serves. The control finds it through the text box's current binding, so there is no second table of boxes to keep in step. Preview never calls RememberExpression, so showing a note records nothing in the model. The evaluator itself probably has no side effects, given that ConvertBack records the expression as a separate step, but that is worth a quick check.

Culture matters here. The binding passes the converter a culture derived from the element's Language, not the thread's current culture, unless a converter culture is set. The preview therefore takes textBox.Language.GetSpecificCulture(). Otherwise a comma could be read one way in the note and another way on commit, which would be worse than having no note. The number is formatted with that same culture and rounded to at most four decimals, so 100/3 reads 33.3333 while the full value is still what gets stored.

Text in the middle of being typed, such as 25/, will probably make the evaluator throw. An exception escaping from a TextChanged handler would reach the dispatcher, so Preview catches it and returns null, which takes the note down. The catch is broad because I do not want typing to depend on exactly which exception types the evaluator uses. It hides nothing lasting, since ConvertBack still evaluates the same text without that catch when the user leaves the box.

The lifetime of the note needs some care. At most one exists, held in _preview, and every update removes it before drawing another. Losing keyboard focus removes it, and so does unloading, because the adorner layer belongs to an ancestor and does not go away with this control. ConfigureNumericInputs also clears it before checking the data context, since a note worked out for the previous model would be misleading even if the new context is not an editor.

Wiring belongs in the walk that already attaches the Enter handler, using the same remove-then-add pattern, because that walk runs again on every data-context change. I reword its comment, since a box now carries handlers for several events. The walk ends with a call to UpdatePreview, so a box that keeps focus through a context change gets a fresh note. UpdatePreview ignores boxes without keyboard focus, so rebinding the others does not disturb it.

Drawing has two details worth getting right. The note normally sits just under the box, where it may cover the next row, so it must not be hit-testable or it would swallow clicks. In the bottom row there may be no room below, so it moves above when its lower edge would pass the bottom of the adorner layer. If no adorner layer exists, UpdatePreview simply shows nothing. BreakdownFactorBar creates this control with a parameterless constructor, and that keeps working as it does now.

Tests can mostly target the converter directly. For an ordinary factor, 25/2 should preview as "= 12.5%" in an English culture, 100 should give null, and a result above 100 should give the allowed range. For the target margin, 99.9999 should give null and 100 should give the range ending in 99.9999. Broken text should give null, and none of these calls should change the remembered expressions. A smaller UI check should confirm that the note disappears when focus leaves the box and that ConvertBack still throws for the same out-of-range values.

@@ -4,10 +4,12 @@
  * visual tree and rebinds each bound text box through a converter. That converter evaluates the
  * typed text, checks its range and records the expression on the BreakdownPercentageEditor. The
  * control also picks the grid's column count from its own width and makes Enter commit a value.
+ * While a factor box has keyboard focus, a note beside it shows what the typed text comes to.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Windows.Data;
@@ -35,6 +37,11 @@
         set => SetValue(IsExpandedProperty, value);
     }
 
+    /// <summary>
+    /// The note beside the focused factor box, or null while there is nothing to show.
+    /// </summary>
+    ExpressionPreviewAdorner? _preview;
+
     public BreakdownPercentageBar()
     {
         InitializeComponent();
@@ -48,11 +55,15 @@
         // has been processed and the text boxes for the new context can be found.
         DataContextChanged += (_, _) => Dispatcher.BeginInvoke(new Action(ConfigureNumericInputs));
         SizeChanged += (_, args) => UpdateResponsiveColumns(args.NewSize.Width);
+        // The note is drawn in an ancestor's adorner layer, so it does not go away with this control.
+        Unloaded += (_, _) => HidePreview();
     }
 
 
     void ConfigureNumericInputs()
     {
+        // Any note on show was worked out for the previous model.
+        HidePreview();
         if (DataContext is not BreakdownPercentageEditor model) return;
         ConfigureNumericInputs(FactorsGrid, model);
     }
@@ -68,6 +79,37 @@
     {
         if (sender is TextBox textBox)
             textBox.SelectAll();
+    }
+
+    // Takes the base event arguments so that it serves both focus and text changes.
+    void PercentageInput_PreviewNeeded(object sender, RoutedEventArgs e)
+    {
+        if (sender is TextBox textBox)
+            UpdatePreview(textBox);
+    }
+
+    void PercentageInput_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => HidePreview();
+
+    void UpdatePreview(TextBox textBox)
+    {
+        // Text can also change in boxes that nobody is editing.
+        if (!textBox.IsKeyboardFocused) return;
+        HidePreview();
+        // The bound converter and the element's own language are what a commit uses, so the note
+        // follows the same rules.
+        var converter = BindingOperations.GetBinding(textBox, TextBox.TextProperty)?.Converter as FactorExpressionConverter;
+        string? note = converter?.Preview(textBox.Text, textBox.Language.GetSpecificCulture());
+        if (note is null || AdornerLayer.GetAdornerLayer(textBox) is not { } layer) return;
+        // Not hit-testable, because the note may cover the box in the next row.
+        _preview = new ExpressionPreviewAdorner(textBox, note) { IsHitTestVisible = false };
+        layer.Add(_preview);
+    }
+
+    void HidePreview()
+    {
+        if (_preview is null) return;
+        (VisualTreeHelper.GetParent(_preview) as AdornerLayer)?.Remove(_preview);
+        _preview = null;
     }
 
     void PercentageInput_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -106,10 +148,18 @@
                     });
                     textBox.MaxLength = 4096;
                     textBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    // Removing before adding keeps one handler per box, since this walk runs again
-                    // on every data-context change.
+                    // Removing before adding keeps one handler per event on each box, since this
+                    // walk runs again on every data-context change.
                     textBox.PreviewKeyDown -= PercentageInput_PreviewKeyDown;
                     textBox.PreviewKeyDown += PercentageInput_PreviewKeyDown;
+                    textBox.TextChanged -= PercentageInput_PreviewNeeded;
+                    textBox.TextChanged += PercentageInput_PreviewNeeded;
+                    textBox.GotKeyboardFocus -= PercentageInput_PreviewNeeded;
+                    textBox.GotKeyboardFocus += PercentageInput_PreviewNeeded;
+                    textBox.LostKeyboardFocus -= PercentageInput_LostKeyboardFocus;
+                    textBox.LostKeyboardFocus += PercentageInput_LostKeyboardFocus;
+                    // A box that kept the focus through the change gets a fresh note.
+                    UpdatePreview(textBox);
                     // A rebound box is not descended into.
                     continue;
                 }
@@ -119,8 +169,39 @@
         }
     }
 
+    /// <summary>
+    /// Draws a one-line note just under a text box, or above it when there is no room below.
+    /// </summary>
+    sealed class ExpressionPreviewAdorner(TextBox target, string note) : Adorner(target)
+    {
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var textBox = (TextBox)AdornedElement;
+            var text = new FormattedText(
+                note,
+                textBox.Language.GetSpecificCulture(),
+                textBox.FlowDirection,
+                new Typeface(textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, textBox.FontStretch),
+                textBox.FontSize,
+                SystemColors.InfoTextBrush,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            var bounds = new Rect(0, textBox.ActualHeight + 2, text.Width + 8, text.Height + 4);
+            if (VisualTreeHelper.GetParent(this) is FrameworkElement layer &&
+                textBox.TranslatePoint(bounds.BottomLeft, layer).Y > layer.ActualHeight)
+                bounds.Y = -bounds.Height - 2;
+            drawingContext.DrawRectangle(SystemColors.InfoBrush, new Pen(SystemColors.InfoTextBrush, 1), bounds);
+            drawingContext.DrawText(text, new Point(bounds.X + 4, bounds.Y + 2));
+        }
+    }
+
     internal sealed class FactorExpressionConverter(BreakdownPercentageEditor model, string property) : IValueConverter
     {
+        // The target profit margin must stay below 100, so its cap is 99.9999; other factors
+        // may reach 100.
+        decimal Maximum => property == nameof(BreakdownPercentageEditor.TargetProfitMarginPercent) ? 99.9999m : 100m;
+
+        bool IsInRange(decimal value) => value >= 0 && value <= Maximum;
+
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             // When the stored numeric input still equals the model's decimal, the remembered
@@ -134,12 +215,9 @@
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             var result = RenriRio.Core.Analysis.NumericInputExpression.Evaluate(value?.ToString() ?? string.Empty, culture);
-            // The target profit margin must stay below 100, so its cap is 99.9999; other factors
-            // may reach 100.
-            decimal maximum = property == nameof(BreakdownPercentageEditor.TargetProfitMarginPercent) ? 99.9999m : 100m;
             // Because the binding sets ValidatesOnExceptions, this exception shows up as a
             // validation error and the source is not updated.
-            if (result.Value < 0 || result.Value > maximum)
+            if (!IsInRange(result.Value))
                 throw new ArgumentException("Factor percentage is outside its valid range.");
             // Recording the expression before returning lets Convert show the typed text again;
             // for example, an expression evaluating to 12.5 comes back as that expression while
@@ -147,5 +225,25 @@
             model.RememberExpression(property, result);
             return result.Value;
         }
+
+        /// <summary>
+        /// Describes what the text comes to without recording it, or returns null when there is
+        /// nothing to add.
+        /// </summary>
+        public string? Preview(string text, CultureInfo culture)
+        {
+            try
+            {
+                var result = RenriRio.Core.Analysis.NumericInputExpression.Evaluate(text, culture);
+                if (!IsInRange(result.Value)) return string.Format(culture, "Allowed: 0 to {0}%", Maximum);
+                string number = string.Format(culture, "{0:0.####}", result.Value);
+                return number == text.Trim() ? null : $"= {number}%";
+            }
+            catch (Exception)
+            {
+                // Half-typed text is normal here; ConvertBack still evaluates it on commit.
+                return null;
+            }
+        }
     }
 }
